ResetScales accepts axis limits that are the wrong way round and requests a rectangle with negative width or height, so nothing points to the bad setting. It should fail with an invalid-operation error naming the offending limits and their values. Equal limits, and calls before the template is applied, must behave as now.

ResetScales returns early when there is no chart. Otherwise it subtracts each minimum from its maximum and hands the results to DataRect as width and height. Nothing compares the limits first. The four limits are separate settable properties, so a caller can easily leave a pair swapped or update only one side. What DataRect does with a negative size is the library's business: it probably rejects it, but at best it can complain about a width or height, not about the axis property that is wrong.

With XAxisMin 900 and XAxisMax 100, the present code asks for a rectangle starting at x 900 with width -800. After the change the same call throws InvalidOperationException saying that XAxisMin (900) is greater than XAxisMax (100). With 100 and 900 on X and 0 and 50 on Y, both checks pass and the request is still (100, 0) with size 800 by 50.

I prefer throwing to swapping the values. A swap would show a plausible chart while the properties still hold the wrong limits, and the mistake would stay hidden. The exception is about the control's state rather than an argument, since ResetScales takes none, so InvalidOperationException fits. One small helper serves both axes, which keeps the wording identical and lets the message use the real property names.

The check has to come after the null test, so that an early call remains a silent no-op even with swapped limits. The comparison is strict, because equal limits only give a zero extent and are what an unconfigured control has. NaN compares false and therefore passes through as it does today. If both axes are wrong, X is reported first. Tests should pin down a swapped pair on each axis with the names and values in the message, equal limits not throwing, and a swapped pair before the template is applied doing nothing.

@@ -287,6 +287,7 @@
     /// Does nothing before the template is applied. Otherwise it requests a visible rectangle built
     /// from the axis limits as (x, y, width, height). For example, XAxisMin 100, XAxisMax 900,
     /// YAxisMin 0 and YAxisMax 50 give a rectangle at (100, 0) that is 800 wide and 50 high.
+    /// Throws InvalidOperationException if a minimum is greater than its maximum.
     /// </summary>
     public void ResetScales()
     {
@@ -294,6 +295,9 @@
       {
         return;
       }
+
+      CheckAxisLimits("X", XAxisMin, XAxisMax);
+      CheckAxisLimits("Y", YAxisMin, YAxisMax);
 
       mainGraph.Viewport.RequestedVisible = new Microsoft.Research.DynamicDataDisplay.DataRect(XAxisMin, YAxisMin, XAxisMax - XAxisMin, YAxisMax - YAxisMin);
     }
@@ -345,5 +349,18 @@
       pointDataSource.SetYMapping(p => p.Y);
       Data = pointDataSource;
     }
+
+    /// <summary>
+    /// Throws when the limits of one axis are the wrong way round. Equal limits are accepted,
+    /// because all four limits are 0 until they are set.
+    /// </summary>
+    private static void CheckAxisLimits(string axisName, double min, double max)
+    {
+      if (min > max)
+      {
+        throw new InvalidOperationException(
+          $"Cannot reset the scales: {axisName}AxisMin ({min}) is greater than {axisName}AxisMax ({max}).");
+      }
+    }
   }
 }
